In the two-argument accessors for position id and position description, the incoming parameter is overwritten twice before the field is set, so it is hard to tell which text is being handled. Make the path from chosen text to stored field easy to follow, with identical results.

Both accessors use their own parameter as scratch space. When _useCurrent is true, _positionId is replaced by the field. It is then replaced again by the output of EdtHelper.GetEdtStringTruncated, and only after that copied into positionId. One name therefore means the caller's argument, the stored text and the limited text at different points. The description accessor does the same with _positionDescription. Nothing computes a wrong value; the cost is in reading it, especially as the names differ from the fields only by an underscore.

I would make the choice once, as a conditional expression into a local, and assign the helper's result directly to the field. The parameter then keeps the caller's value throughout. A shorter route would be to return the field immediately when _useCurrent is true, but that changes behaviour: today a read also passes the stored text through EdtHelper and writes it back, and the early return would drop that. I keep the helper call on both paths, with the same type names, "HcmPositionId" and "Description".

Take a stored id of "P-001", assuming it is within the type's limit. A call with a null argument and _useCurrent true copies "P-001" into the parameter today, limits it, stores it and returns "P-001". Under the new form the local receives "P-001" and the null argument is simply ignored, so the field and the return value are again "P-001". With "P-002" and _useCurrent false, both forms limit "P-002", store it and return it.

The signatures stay as they are, so callers that read with parmPositionId() or pass a single value need no change. A test should pin down a read, a write, and a write of an overlong string for each accessor, comparing the return value with a subsequent read. It should also cover a true flag combined with a non-null argument, which must still leave the stored text in place. How the helper treats null probably matters for a fresh contract, but it receives the same input as before.

@@ -42,14 +42,10 @@
         {
             // When _useCurrent is true the caller's argument is discarded and the stored field is
             // used instead.
-            if (_useCurrent)
-            {
-                _positionId = positionId;
-            }
+            string value = _useCurrent ? positionId : _positionId;
             // The value is limited by EdtHelper according to the "HcmPositionId" type before it is
             // stored, so the returned value can differ from what was passed in.
-            _positionId = EdtHelper.GetEdtStringTruncated(_positionId, "HcmPositionId");
-            positionId = _positionId;
+            positionId = EdtHelper.GetEdtStringTruncated(value, "HcmPositionId");
             return positionId;
         }
 
@@ -66,13 +62,9 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("PositionDescription")]
         public virtual string parmPositionDescription(string _positionDescription, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _positionDescription = positionDescription;
-            }
+            string value = _useCurrent ? positionDescription : _positionDescription;
             // Same handling as the position id, but limited by the "Description" type.
-            _positionDescription = EdtHelper.GetEdtStringTruncated(_positionDescription, "Description");
-            positionDescription = _positionDescription;
+            positionDescription = EdtHelper.GetEdtStringTruncated(value, "Description");
             return positionDescription;
         }
 
